The conversion of archiving setting text promises to ignore case, but whether it does depends on the culture of the running thread. On a machine set to Turkish, a perfectly valid value such as "ImOnly" is not recognised: it is logged as unknown and comes back as None, so archiving that is switched on looks switched off. The Exchange policy text has the same weakness when it arrives in capitals. Both conversions should recognise the same names in any letter case under every culture. Fallback values, error texts and the failure on null input should stay as they are.

Both conversions lowercase their input with ToLower() and switch on the result, with the names written as lowercase literals in the case labels. ToLower() without an argument uses the culture of the current thread. The labels are fixed ASCII text, so the match only works when that culture lowercases ASCII letters in the usual way. For most cultures it does, which is why the problem is easy to overlook.

Turkish and Azerbaijani are the exceptions that matter. Their rules pair the capital I with the dotless ı, and the dotted i with a dotted capital. A setting name with a capital I therefore turns into a string containing a character that no label contains. These names are identifiers of a product setting, not words in the user's language, so the user's culture should have no say in how they are compared.

GetEnableArchivingEnum is where this hurts most, because its ordinary spelling "ImOnly" starts with a capital I. With tr-TR as the current culture, enableArchiving.ToLower() gives "ımonly", the switch lands in default, an error saying "Unknown EnableArchiving: ImOnly" is logged, and the method returns None. With invariant lowering the same input gives "imonly" on any machine and the result is ImOnly. "ImAndWebConf" begins with the same letter and goes the same way.

The consequence is worse than a log entry. The comment beside the default branch already says that the result cannot be told apart from an explicit "none". I know that the archiving configuration helper compares this method's result with EnableArchivingEnum.None inside a condition, so a missed match is taken there as archiving being off. A wrong None is a believable wrong answer, and nothing downstream is likely to question it.

GetExchangeArchivingPolicyType is less exposed, but the flaw is the same. "Uninitialized" in its normal spelling has only small i letters and survives Turkish lowering. "UNINITIALIZED" becomes "unınıtıalızed" there and misses the "uninitialized" label, and "ARCHIVINGTOEXCHANGE" likewise misses its own and falls back to Uninitialized, which is a different policy. The wrapper that fills user info passes the ToString() of the user's policy, which probably arrives in the mixed spelling, so this path may never fail in practice. The method still claims to be case-insensitive, and I want that claim to hold.

The cure is ToLowerInvariant(). I could write it directly in both switch statements, but then the reason would sit in one place or be repeated, and a later tidy-up could easily turn one of them back into the shorter call. A small private helper, ToCaseLabel, gives both methods one definition of how text is folded and one place to explain why the culture must not matter. It stays private because nothing outside needs it.

I considered comparing each name with StringComparison.OrdinalIgnoreCase, which states the intent well, but it would turn two readable switches into chains of conditions for no gain in results. Enum.TryParse with its ignore-case option looks tempting too, yet it also accepts numeric text, so input that is unknown today would start to produce values. It would also tie the accepted text to the enum member names rather than to the labels. Keeping the switch and changing only the folding is the narrowest repair.

Some behaviour has to stay put. A null argument throws NullReferenceException today, and calling ToLowerInvariant() on null inside the helper throws the same type, so callers see no difference beyond one extra stack frame. The comment that places the exception at the switch has to point to the helper instead. Spaces are still not trimmed, so " NoArchiving" continues to fall to the default. One oddity is text spelled with a dotted capital İ, which Turkish lowering happens to turn into a plain i today; it is not a valid spelling of any setting, so I do not try to keep that accident.

A test should set the current thread culture to tr-TR, restore it afterwards, and check that "ImOnly" and "IMONLY" give ImOnly, that "ImAndWebConf" gives ImAndWebConf, and that "ARCHIVINGTOEXCHANGE" gives ArchivingToExchange. "UNINITIALIZED" deserves care: it returns Uninitialized both by match and by fallback, so only the absence of an error entry proves the match. The same inputs under an English culture guard the existing results, and an unknown word should still give None or Uninitialized respectively. A null case that expects NullReferenceException would pin the part that is meant not to move.

@@ -1,7 +1,7 @@
 /*
  * Turns archiving setting text into ExchangeArchivingPolicyEnum and EnableArchivingEnum values.
- * Matching ignores case, and unknown text is logged as an error and mapped to a fallback value. It
- * also provides a quoted tenant id constant.
+ * Matching ignores case in the same way under every thread culture, and unknown text is logged as
+ * an error and mapped to a fallback value. It also provides a quoted tenant id constant.
  */
 using log4net;
 using System.Management.Automation;
@@ -19,14 +19,18 @@
         /// </summary>
         public const string ExchangeOnPremiseTenantId = "\"00000000-0000-0000-0000-000000000000\"";
 
+        /// <summary>
+        /// Matches the text without regard to case, in the same way under every thread culture.
+        /// Text that is not recognised is logged and gives Uninitialized.
+        /// </summary>
         public static ExchangeArchivingPolicyEnum GetExchangeArchivingPolicyType(string exchangeArchivingPolicy)
         {
             ExchangeArchivingPolicyEnum ret = ExchangeArchivingPolicyEnum.Uninitialized;
             // Lowercasing makes matching case-insensitive: "ArchivingToExchange" becomes
             // "archivingtoexchange" and returns ArchivingToExchange. A null input throws
-            // NullReferenceException here, and spaces are not trimmed, so " NoArchiving" falls to
-            // the default.
-            switch (exchangeArchivingPolicy.ToLower())
+            // NullReferenceException in ToCaseLabel, and spaces are not trimmed, so " NoArchiving"
+            // falls to the default.
+            switch (ToCaseLabel(exchangeArchivingPolicy))
             {
                 case "uninitialized":
                     ret = ExchangeArchivingPolicyEnum.Uninitialized;
@@ -49,10 +53,15 @@
             return ret;
         }
 
+        /// <summary>
+        /// Matches the text without regard to case, in the same way under every thread culture.
+        /// Text that is not recognised is logged and gives None, so a missed match looks like
+        /// archiving being switched off.
+        /// </summary>
         public static EnableArchivingEnum GetEnableArchivingEnum(string enableArchiving)
         {
             EnableArchivingEnum ret = EnableArchivingEnum.None;
-            switch (enableArchiving.ToLower())
+            switch (ToCaseLabel(enableArchiving))
             {
                 case "none":
                     ret = EnableArchivingEnum.None;
@@ -71,5 +80,16 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Folds setting text to the lowercase form used by the case labels. The labels are fixed
+        /// identifiers, not words of a language, so the thread culture must not take part: under
+        /// Turkish rules a capital I becomes a dotless one, and "ImOnly" would never match
+        /// "imonly".
+        /// </summary>
+        private static string ToCaseLabel(string settingText)
+        {
+            return settingText.ToLowerInvariant();
+        }
     }
 }
